Most of these tests stop at the end of a single run, so several things the suite names or implies are never checked. Nothing shows that a review is asked for only once, that a weaker run leaves the best score alone, that clearing a song lets the next run climb past the step, or that revive jewels stay spent after a reload. Pausing is also never shown to protect against missed tiles. These checks are wanted: each one should start a second run on the kept save, or wait while paused, and confirm the behaviour.

Every test here starts from a clean save with Play.Start(), and most end as soon as one run has reached its popup. Only ResultSavesTheBestScoreAndPaysByTier reloads with keepSave: true. Even that reload only reads two values back and never plays again. So most of what a finished run leaves behind, and how the next run uses it, goes unchecked.

Several test names promise more than their bodies check. AHighTierRunAsksForAReviewOnce shows the review popup after one high-tier run and that IsAlreadyReview becomes true. The "once" part, that a later high-tier run does not ask again, is never exercised. RowsRaiseTheTierAndSpeedButANewStepNeedsAClear shows that UpgradeTier(int.MaxValue) cannot push currentTier past TierInfo.oneStepTierSize during the run. The other half of the name, that a clear lets the next run go further, has no test at all. ResultSavesTheBestScoreAndPaysByTier checks that a best score is written and that NewBestTag shows. Nothing checks that a weaker later run keeps the old best and shows no tag.

Three tests finish a song the same way: PlayUntil with no condition, then clicking PresentBoxClose and ClaimButton. The new cases need that sequence several more times. So I want one small instance helper, ClearSong. It plays to the end and asserts that the top popup is PopupOpenPresentBox before closing it, which sharpens the callers a little. It returns the jewels owned just before the claim, because ResultSavesTheBestScoreAndPaysByTier needs that number to check the payout of 10. GiftBoxOpensIntoRewardsThenTheResult keeps its explicit steps. It asserts things between the two clicks, the reward and the box-open sound, and folding those into the helper would only hide them. The helper reads player through the same property the rest of the class uses, so after a second Play.Start it sees the current instance.

For the review, the second half of AHighTierRunAsksForAReviewOnce reloads with keepSave: true and first checks that IsAlreadyReview is still true, meaning it reached the disk. It then plays and clears the song again. After ClaimButton the top popup must be PopupGameResult, not PopupGoToReview, and Application.openedUrls must not have grown. I take the count after the reload rather than before it. Play.Start resets the engine, and the list of opened URLs is probably part of that. Counting before the reset could then compare against a number the engine has already thrown away. Since openedUrls is already used through LINQ's Last, I count it with LINQ's Count().

For the best score, a new test clears the song once and reads GetBestScore(0). It then starts a kept-save run, plays until currentScore is at least 2 and takes that score. A "wait 8" then misses a tile, as AMissedTileEndsTheRun does. The run's score must be below the best, or the test would prove nothing. To reach the result from a game over, I follow the path BackKeyOrExitReturnsToTheLobby already takes: GiveUpButton, then "wait 1". There the result must be the top popup, the best score unchanged, and no active NewBestTag. That last check uses Assert.DoesNotContain with the same predicate the existing positive check uses.

Following the same path, BackKeyOrExitReturnsToTheLobby now asserts that the result popup is on top after giving up, before it clicks ExitButton. Today the test only implies this. If give-up opened some other popup and ExitButton happened to exist there, the test would still pass.

For the step, a new test clears the song and then plays a kept-save run until currentTier is above TierInfo.oneStepTierSize. If the run cannot pass the step, PlayUntil runs until the song's end popup and the test fails on isPlaying. Otherwise the tier must be exactly one past the step. The goal BPM must match, and GetSongTier(0) must follow the tier during the run, as the stored-tier check in RowsRaiseTheTierAndSpeedButANewStepNeedsAClear already expects at tier 1. I do not assume whether the second run starts at tier 0 or at the saved tier, because the condition holds either way.

The goal BPM check rests on the rule the existing comment states: one tier raises the goal by the mode's ppq. With bpm 120 and ppq 10, tier 1 gives 130 today. I assume the rule is linear and pin it down. RowsRaiseTheTierAndSpeedButANewStepNeedsAClear gains a check at the step itself: mode.bpm + oneStepTierSize * mode.ppq. The step is probably 3, since the cleared song stores tier 3, and that gives 150. The new test expects mode.bpm + currentTier * mode.ppq one tier later, so 160 under the same numbers. If the speed curve turns out not to be linear, these are the lines that will show it, and that is the point of having them.

For revives, RevivesAreFreeOnceThenCostDoublingJewels walks 100, 95, 85 and then spends the remaining 85 through UseJewel to reach the warning. It never checks that any of that spending survives a reload. Ending the test with Play.Start(keepSave: true) and asserting GetOwnJewel() is 0 covers it. Under the current lines a bug that only changed the in-memory count would pass. Under the new lines it fails, because the reload would find 85, or 100 if no revive spending were ever saved.

For pause, PauseStopsTheRunUntilTheRestartTile pauses and resumes at once, so it cannot tell a real pause from one that lets the board keep scrolling. An "wait 8" between pause and resume is long enough to end an unpaused run, as AMissedTileEndsTheRun shows. The top popup must then not be PopupGameOver. I use Assert.NotEqual rather than naming the pause popup, because the test should not depend on which popup a pause shows. The rest of the test stays: resume leaves isPlaying false and the restart tile resumes. I move the comment about resuming so it sits next to the resume it describes.

The file's header comment describes how each test starts and plays. It now also says that tests checking what a run leaves behind start a second run with keepSave, so the save is read back from disk. The helper's own summary explains what it returns, in the same summary style as the two singleton properties above it.

No existing assertion is dropped or loosened. Apart from the added checks and the moved comment in the pause test, the only change to existing bodies is the move to ClearSong, which adds the present-box check. GiftBoxOpensIntoRewardsThenTheResult still says the review test shows another popup opening above the result. That remains true, because the first run in the review test still gets PopupGoToReview.

Every call in the new cases but the ones named next is one the file already makes, in the same form: Play.Do with click, wait and tap strings, Play.TopPopup, Play.Start(keepSave: true), Player.PlayUntil with and without a condition, the player queries, Engine.objects with activeInHierarchy and a name, and Application.openedUrls. The only additions are ClearSong itself, LINQ's Count(), Assert.DoesNotContain and Assert.NotEqual. The existing using System.Linq already covers Count(), so no import is needed.

@@ -4,7 +4,9 @@
  * test starts with Play.Start, which resets the engine, deletes the save unless keepSave is set,
  * seeds Random with 1 and loads the title, so the song list and chart come out the same every run.
  * Player.Start opens the first song and taps a start tile. Player.PlayUntil then taps the lowest
- * live tile each frame. Every Play.Do asserts that the engine logged no errors.
+ * live tile each frame. Every Play.Do asserts that the engine logged no errors. Tests that check
+ * what a run leaves behind start a second run with Play.Start(keepSave: true), so the save is read
+ * back from disk rather than trusted from memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// </summary>
     GameManager game => GameManager.Instance;
     PlayerDataManager player => PlayerDataManager.Instance;
+
+    /// <summary>
+    /// Plays the current song to its end, closes the present box and claims the result. Returns
+    /// the jewels owned just before the claim, so a caller can see what the result paid.
+    /// </summary>
+    int ClearSong()
+    {
+        Player.PlayUntil();
+        Assert.Equal(PopupType.PopupOpenPresentBox, Play.TopPopup);
+        Play.Do("click PresentBoxClose");
+        int jewels = player.GetOwnJewel();
+        Play.Do("click ClaimButton");
+        return jewels;
+    }
 
     [Fact]
     public void EachStartTileStartsItsMode()
@@ -90,9 +106,31 @@
         // The tier is stored for song 0 during the run, not only when it ends.
         Assert.Equal(1, player.GetSongTier(0));
         Player.PlayUntil(() => game.currentTier == TierInfo.oneStepTierSize);
+        // Each tier adds the same ppq, so at the step's size the goal is bpm plus that many ppq.
+        Assert.Equal(mode.bpm + TierInfo.oneStepTierSize * mode.ppq, GameBoardManager.Instance.goalBPM);
         // Even the largest possible upgrade leaves the tier at the step's size during this run.
         game.UpgradeTier(int.MaxValue);
         Assert.Equal(TierInfo.oneStepTierSize, game.currentTier);
+    }
+
+    [Fact]
+    public void AClearLetsTheNextRunPassTheStep()
+    {
+        Play.Start();
+        Player.Start();
+        ClearSong();
+
+        // The next run on the kept save is no longer held at the step's size.
+        Play.Start(keepSave: true);
+        Player.Start();
+        var mode = game.currentMode;
+        Player.PlayUntil(() => game.currentTier > TierInfo.oneStepTierSize);
+        Assert.True(game.isPlaying);
+        Assert.Equal(TierInfo.oneStepTierSize + 1, game.currentTier);
+        // The speed keeps rising by ppq per tier past the step.
+        Assert.Equal(mode.bpm + game.currentTier * mode.ppq, GameBoardManager.Instance.goalBPM);
+        // As within the first step, the tier is stored for song 0 during the run.
+        Assert.Equal(game.currentTier, player.GetSongTier(0));
     }
 
     [Fact]
@@ -159,6 +197,10 @@
         player.UseJewel(85, ConsumedBy.Tile);
         Play.Do("click JewelRestartButton");
         Assert.Equal(PopupType.PopupWarning, Play.TopPopup);
+
+        // The jewels spent on revives are written to the save, so a reload finds none left.
+        Play.Start(keepSave: true);
+        Assert.Equal(0, player.GetOwnJewel());
     }
 
     [Fact]
@@ -167,8 +209,11 @@
         Play.Start();
         Player.Start();
         Play.Do("wait 0.5");
+        Play.Do("pause");
+        // Eight seconds would miss a tile in a running game; while paused no tile goes unplayed.
+        Play.Do("wait 8");
+        Assert.NotEqual(PopupType.PopupGameOver, Play.TopPopup);
         // Resuming from pause leaves the run stopped, just as after a revive.
-        Play.Do("pause");
         Play.Do("resume");
         Assert.False(game.isPlaying);
         Player.TapRestartTile();
@@ -221,10 +266,7 @@
     {
         Play.Start();
         Player.Start();
-        Player.PlayUntil();
-        Play.Do("click PresentBoxClose");
-        int jewels = player.GetOwnJewel();
-        Play.Do("click ClaimButton");
+        int jewels = ClearSong();
         Assert.Equal(game.currentScore, player.GetBestScore(0));
         Assert.Equal(jewels + 10, player.GetOwnJewel());
         Assert.Contains(Engine.objects, g => g.activeInHierarchy && g.name == "NewBestTag");
@@ -237,13 +279,35 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheBestScore()
+    {
+        Play.Start();
+        Player.Start();
+        ClearSong();
+        int best = player.GetBestScore(0);
+
+        Play.Start(keepSave: true);
+        Player.Start();
+        // A couple of rows and then a missed tile give a run far below the cleared one.
+        Player.PlayUntil(() => game.currentScore >= 2);
+        int score = game.currentScore;
+        Assert.True(score < best);
+        Play.Do("wait 8");
+        Assert.Equal(PopupType.PopupGameOver, Play.TopPopup);
+        // Giving up leads to the result, which must keep the earlier best and show no new-best tag.
+        Play.Do("click GiveUpButton");
+        Play.Do("wait 1");
+        Assert.Equal(PopupType.PopupGameResult, Play.TopPopup);
+        Assert.Equal(best, player.GetBestScore(0));
+        Assert.DoesNotContain(Engine.objects, g => g.activeInHierarchy && g.name == "NewBestTag");
+    }
+
+    [Fact]
     public void AHighTierRunAsksForAReviewOnce()
     {
         Play.Start();
         Player.Start();
-        Player.PlayUntil();
-        Play.Do("click PresentBoxClose");
-        Play.Do("click ClaimButton");
+        ClearSong();
         Assert.Equal(PopupType.PopupGoToReview, Play.TopPopup);
         Play.Do("click ReviewButton");
         Assert.True(player.IsAlreadyReview());
@@ -251,6 +315,16 @@
         // top again afterwards.
         Assert.Contains("play.google.com", Application.openedUrls.Last());
         Assert.Equal(PopupType.PopupGameResult, Play.TopPopup);
+
+        // The review is kept in the save, so a second high-tier run goes straight to the result
+        // and opens no page. The count is taken after the reload, which resets the engine.
+        Play.Start(keepSave: true);
+        Assert.True(player.IsAlreadyReview());
+        int urls = Application.openedUrls.Count();
+        Player.Start();
+        ClearSong();
+        Assert.Equal(PopupType.PopupGameResult, Play.TopPopup);
+        Assert.Equal(urls, Application.openedUrls.Count());
     }
 
     [Fact]
@@ -268,6 +342,8 @@
         // After a missed tile, giving up and then exiting also returns to the lobby.
         Play.Do("click GiveUpButton");
         Play.Do("wait 1");
+        // Giving up opens the result, and its exit button is the one that leaves the game.
+        Assert.Equal(PopupType.PopupGameResult, Play.TopPopup);
         Play.Do("click ExitButton");
         Play.Do("wait 2");
         Assert.Equal("Lobby", SceneManager.activeScene);
